When a page carries more than one tax note, for example a reverse-charge remark next to a small-business remark, the recogniser reports only the category that ranks highest. The other notes vanish without a trace, so contradictory or doubtful invoices cannot be flagged for review. I want a way to get every tax-note category found on a page, each with the line that triggered it, in the same precedence order as today. The existing single-category result and the zero-rate lookup must behave exactly as they do now.

Erkenne walks the categories in the order of the Hinweise table and, for each one, walks all lines. It returns on the first hit. Pattern order therefore outranks line order, and the comment on Hinweise says this on purpose. That is the right rule for choosing one category. It also means any other category present on the page is never even tested once a higher-ranked one has matched. A caller that wants to know whether a page mixes, say, "Kleinunternehmer" with "Ausfuhrlieferung" has no way to find out short of copying the regexes, and Hinweise is private.

Take two lines: "Steuerfreie Ausfuhrlieferung" first and "Kleinunternehmer gemäß § 19 UStG" second. Today Erkenne tries ReverseCharge on both lines and misses. Kleinunternehmer then hits the second line through `§\s*19\s*(?:abs...)?ustg`, and the result is (Kleinunternehmer, "Kleinunternehmer gemäß § 19 UStG"). The Ausfuhr pattern would have matched the first line via "ausfuhrlieferung", but it is never tried. A small-business seller claiming an export exemption is exactly the kind of inconsistency a reviewer wants to see.

I will add a public method, ErkenneAlle, that runs every category pattern against the lines. For each category it records the first matching line's joined text, then moves on. The result is a list in Hinweise order. For the example above it gives (Kleinunternehmer, "Kleinunternehmer gemäß § 19 UStG") followed by (Ausfuhr, "Steuerfreie Ausfuhrlieferung"). When nothing matches, the list is empty. It never contains Standard, because Standard is Erkenne's fallback, not a detected note, and putting it in the list would make "nothing found" look like a finding.

One alternative is to turn Erkenne itself into a wrapper over the new method and take element zero. I decided against that. Erkenne's callers only need one category, and the wrapper would make them evaluate every pattern on every page for nothing. One caller compares the category with zero, and another deconstructs the tuple into kategorie and befreiung, so its signature and results have to stay exactly as they are. I also reject returning a dictionary keyed by category. A list of tuples keeps the precedence order visible, and its element type matches Erkenne's return type, so callers can treat the first entry the same way.

The join logic, which trims words, drops blanks and joins with single spaces, is currently written out twice, in Erkenne and in NullsatzHinweis. A third copy would be one too many, so I am pulling it into a private ZeilenText helper and having all three methods call it. The comment explaining why the joined form matters (so that \s+ can span word boxes, and so the returned text is that joined form) moves onto the helper, where it stays true. The behaviour of the two existing methods does not change: same trimming, same filter, same separator. In ErkenneAlle I join each line once up front, because every pattern walks the whole line list and there is no reason to rebuild the same strings six times.

The header comment describes the class as finding one classification and one zero-rate basis. I am extending it with a sentence on the new method so it is not incomplete. The remarks about pattern order and the Standard fallback still hold for Erkenne.

Edge cases: an empty line list gives an empty list. A line whose words are all whitespace joins to an empty string and matches nothing. A single line that satisfies two patterns, for instance one mentioning both "§ 13b" and "Kleinunternehmer", shows up under both categories with the same text. That is intended, since both notes really are present. Each category appears at most once, because the inner loop stops at the first matching line.

Tests should pin down four things. The first entry of ErkenneAlle always equals Erkenne's result whenever the list is non-empty. The list is empty exactly when Erkenne returns Standard with an empty text. The two-line example yields both categories in Hinweise order rather than line order. Finally, NullsatzHinweis still returns the earliest matching line's joined text after the refactor, including for words with surrounding whitespace.

@@ -3,7 +3,9 @@
  * joins every line's words into one text and tests it against regular expressions. Each returns
  * the joined text of the first matching line. Erkenne loops over categories outside the loop over
  * lines, so pattern order outranks line order: the first category whose pattern hits any line
- * wins. If nothing hits, the result is Standard with an empty text.
+ * wins. If nothing hits, the result is Standard with an empty text. ErkenneAlle applies the same
+ * patterns but reports every category that hits some line, in the same order, so callers can spot
+ * pages whose notes contradict each other.
  */
 using System.Text.RegularExpressions;
 using ElreTro.Core;
@@ -44,14 +46,34 @@
         {
             foreach (var zeile in zeilen)
             {
-                // Words are trimmed, blank ones dropped and joined with single spaces, so \s+ in a
-                // pattern can span word boxes; the returned text is this joined form.
-                var text = string.Join(" ", zeile.Select(w => w.Text.Trim()).Where(t => t.Length > 0));
+                var text = ZeilenText(zeile);
                 if (muster.IsMatch(text)) return (kategorie, text);
             }
         }
         // No line matched any pattern: Standard with an empty text, never null.
         return (Steuerkategorie.Standard, string.Empty);
+    }
+
+    /// <summary>
+    /// Alle Kategorien, deren Muster irgendeine Zeile trifft, in der Rangfolge von Hinweise, je mit dem Text der
+    /// ersten getroffenen Zeile. Leer, wenn nichts trifft (Standard erscheint nie). Der erste Eintrag entspricht
+    /// dem Ergebnis von Erkenne; weitere Einträge zeigen Hinweise, die Erkenne durch die Rangfolge verdeckt.
+    /// </summary>
+    public static IReadOnlyList<(Steuerkategorie Kategorie, string Hinweistext)> ErkenneAlle(IReadOnlyList<List<TextWort>> zeilen)
+    {
+        var texte = zeilen.Select(ZeilenText).ToList();
+        var treffer = new List<(Steuerkategorie Kategorie, string Hinweistext)>();
+        foreach (var (kategorie, muster) in Hinweise)
+        {
+            foreach (var text in texte)
+            {
+                if (!muster.IsMatch(text)) continue;
+                // Only the first matching line per category, so each category appears at most once.
+                treffer.Add((kategorie, text));
+                break;
+            }
+        }
+        return treffer;
     }
 
     /// <summary>
@@ -61,10 +83,17 @@
     {
         foreach (var zeile in zeilen)
         {
-            var text = string.Join(" ", zeile.Select(w => w.Text.Trim()).Where(t => t.Length > 0));
+            var text = ZeilenText(zeile);
             // Lines are checked in list order, so the earliest matching line is returned.
             if (NullsatzMuster.IsMatch(text)) return text;
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Words are trimmed, blank ones dropped and joined with single spaces, so \s+ in a pattern can
+    /// span word boxes; every returned text is this joined form.
+    /// </summary>
+    private static string ZeilenText(List<TextWort> zeile) =>
+        string.Join(" ", zeile.Select(w => w.Text.Trim()).Where(t => t.Length > 0));
 }
